Which feedback a player gets for a failed matchmaking error depends on whether a friend challenge happens to be open, not on what went wrong. An ended or unavailable tournament, or an expired scheduled draft, is reported on an open challenge as a generic challenge failure, although the challenge is unaffected. Conversely, a friend being offline or already in a game is queued as the plain matchmaking error once the challenge is gone. Tournament and draft errors should always reach the error queue with their own keys, and those two friend errors should keep their specific reason there.

The handler picks between two outlets for a failed error: a message on the current friend challenge, or an ErrorLog on the queue. Today that choice rests only on the provider. If it exists and has an outgoing or incoming challenge, the error goes to the challenge, whatever its code says. The code is looked at only afterwards, to select a text within the outlet already chosen.

That order is the cause of the first fault. The comment above the challenge's own switch says that any unlisted code gets the generic friend-challenge error, and tournament and scheduled draft codes are not among those it handles. Take MATCH_MAKING_SCHEDULED_DRAFT_ALREADY_EXPIRED arriving while an incoming challenge is waiting. The condition is true, so the challenge is marked with the generic text. The queue, which has "matchmaking.error.ScheduledDraftExpired" ready for this very code, never receives anything. The player learns nothing about the draft and is told that an unrelated challenge has failed.

An incoming challenge makes this easy to reach, because the player does not start it. Someone can probably send one at the moment the player tries to enter a tournament or a draft, and the reply to that attempt then lands on the challenge. The same holds for an outgoing challenge that is still pending while the player does something else, if the client allows that.

The second fault is the mirror image. MATCH_MAKING_FRIEND_OFFLINE_OR_REESTABLISHED and MATCH_MAKING_CLOSING_VS_MATCH_IS_IN_PROGRESS_ERROR only make sense for a challenge, but the error may arrive after the challenge has been cleared. With both challenge properties null, the code falls through to the queue's inner switch, which does not list it, and becomes "matchmaking.error". The precise reason is known from the code and thrown away.

I want the code to take part in the routing decision. A small predicate answers whether an error can stem from a friend challenge, and the condition requires both an open challenge and a yes from it. It answers no for the two tournament codes and the expired draft, and yes for everything else. I keep it as a list of exclusions on purpose: an unknown code during a challenge is most likely the challenge failing in some way not singled out here, and it should go on producing the generic challenge error.

The alternative is to leave the routing alone and give the challenge branch specific texts for the tournament and draft codes. That would fix the wording but still put an error on a challenge that has not failed, and whatever reacts to that error would probably treat the challenge as finished. Sending those errors to the queue fits better, since it already has keys for them and carries the original error along. For the friend codes there is no such choice: without a challenge object the queue is the only outlet, so the inner switch just needs to know them.

With the new condition, the expired draft during an incoming challenge gives false from the predicate, goes to the queue and is logged under "matchmaking.error.ScheduledDraftExpired", while the challenge is left untouched. The friend-offline code with no challenge open gives "social.friendchallenge.friendoffline.error" instead of "matchmaking.error", and the in-progress code gives "social.friendchallenge.friendingame.error". With a challenge open, both friend codes still pass the predicate and go to the challenge as before.

The invalid-deck codes stay ambiguous. A deck can be rejected for a challenge or for ordinary matchmaking, and the code alone does not tell which, so during a challenge they continue to be shown there. Guessing would risk leaving a failed challenge without any message. A missing provider also behaves as it does now, because the null check still comes first and the error goes to the queue.

One thing has to be checked outside this class: the queue stores keys, not localized text, so whatever displays an ErrorLog must be able to resolve the two social keys the way it resolves "matchmaking.error.invalidDeck". I expect it does, since they are ordinary localization keys, but if the display derives further keys from the stored one, those entries need to exist. The class comment and the comments at both branches also describe the old rule and have to state the new one.

Tests should pin down the routing from both sides. For each of the three excluded codes, with an outgoing and then an incoming challenge open, the queue should receive one entry and the challenge's Error should remain unset. For the two friend codes, a test without a challenge should expect the specific keys, and one with a challenge should expect no queued entry. An unlisted code is worth covering in both situations too, so that the generic challenge error and the plain "matchmaking.error" both survive.

@@ -1,8 +1,9 @@
 /*
  * Turns failed matchmaking errors into user feedback; errors that did not fail are ignored. During
  * a friend challenge in either direction, a localized message is set on that challenge, with
- * outgoing taking precedence. Otherwise a localization key is chosen from the error code and
- * queued as an ErrorLog together with the original error.
+ * outgoing taking precedence, unless the error concerns a tournament or a scheduled draft. Those
+ * errors, and all errors outside a challenge, get a localization key chosen from the error code
+ * and are queued as an ErrorLog together with the original error.
  */
 using cardinal.src.errorHandling;
 using cardinal.src.social.provider;
@@ -25,12 +26,15 @@
 			if (error.Failed)
 			{
 				var provider = Finder.TryFind<ISocialProvider>();
-				// Only an active outgoing or incoming challenge routes the error to the challenge.
-				if (provider != null && (provider.CurrentOutgoingFriendChallenge != null || provider.CurrentIncomingFriendChallenge != null))
+				var hasChallenge = provider != null &&
+					(provider.CurrentOutgoingFriendChallenge != null || provider.CurrentIncomingFriendChallenge != null);
+				// Only an active outgoing or incoming challenge routes the error to the challenge,
+				// and only if the error can stem from that challenge.
+				if (hasChallenge && CanStemFromFriendChallenge(error))
 				{
 					string errorMessage;
-					// Both invalid-deck codes share one message; any unlisted code gets the
-					// generic friend-challenge error.
+					// Both invalid-deck codes share one message; any unlisted code that can stem
+					// from a challenge gets the generic friend-challenge error.
 					switch (error.Code)
 					{
 						case ErrorCodes.MATCH_MAKING_INVALID_DECK:
@@ -60,6 +64,7 @@
 				else
 				{
 					string errorLog;
+					// Reached without a challenge, or with an error that cannot stem from the open one.
 					// This branch stores keys, not localized text. Tournament codes are checked
 					// first, then the nested switch handles matchmaking codes; for example, an
 					// expired scheduled draft gives "matchmaking.error.ScheduledDraftExpired" and
@@ -79,6 +84,13 @@
 								case ErrorCodes.MATCH_MAKING_INVALID_DECK_LEGACY:
 									errorLog = "matchmaking.error.invalidDeck";
 									break;
+								// The challenge may already be gone when one of its errors arrives.
+								case ErrorCodes.MATCH_MAKING_FRIEND_OFFLINE_OR_REESTABLISHED:
+									errorLog = "social.friendchallenge.friendoffline.error";
+									break;
+								case ErrorCodes.MATCH_MAKING_CLOSING_VS_MATCH_IS_IN_PROGRESS_ERROR:
+									errorLog = "social.friendchallenge.friendingame.error";
+									break;
 								case ErrorCodes.MATCH_MAKING_SCHEDULED_DRAFT_ALREADY_EXPIRED:
 									errorLog = "matchmaking.error.ScheduledDraftExpired";
 									break;
@@ -94,5 +106,21 @@
 				}
 			}
 		}
+
+		// Tournament and scheduled draft errors say nothing about a friend challenge, even when one
+		// happens to be open. Every other code may stem from it, including codes that have no
+		// message of their own.
+		private static bool CanStemFromFriendChallenge(ErrorInfo error)
+		{
+			switch (error.Code)
+			{
+				case ErrorCodes.TOURNAMENT_IS_OVER:
+				case ErrorCodes.TOURNAMENT_NOT_AVAILABLE:
+				case ErrorCodes.MATCH_MAKING_SCHEDULED_DRAFT_ALREADY_EXPIRED:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
